The weapon shop's Preview toggle does not reset when the player leaves the shop. If preview is on and the player presses Back, the weapon view closes but the toggle stays on. The rack keeps showing the preview on the customize and title screens, even though the control that turned it on can no longer be seen. On the next visit the toggle still reads on, although the view was built with it off.

Leaving the weapon view, by Back or by any other menu taking over, should switch the preview off and return the rack to normal. Every visit should start with the toggle off. Unloading the title scene must not fail because of this.

The weapon shop builds a toggle named "Preview Weapon" with its initial state set to false. It wires that toggle to the rack with OnChanged(preview, rack.Preview), so each change passes the new boolean to the rack. Nothing else touches the toggle afterwards. The only way the rack ever hears false is for the player to untick the toggle while the weapon view is open.

The rack is not part of the weapon view. WeaponShop receives it from the title scene builder as a separate TitleScreenWeaponPreview, so it sits elsewhere in the scene. It stays visible after the weapon view is hidden, which makes a stuck preview a real symptom rather than a detail inside a hidden panel.

Here is the problem. The player ticks Preview, so rack.Preview(true) runs and the toggle's isOn is true. Then the player presses Back, which Nav wires to MenuScreen.CustomizeView. The view is hidden, but nothing sends false. The rack stays in preview mode behind the customize view and probably behind the title screen as well. Reopening CustomizeWeaponView shows the toggle still ticked. That contradicts the state it was built with, and it means the preview is on before the player asked for it on this visit. The opposite case needs no change: a player who never ticks the toggle, or unticks it before leaving, leaves the rack as it was.

The fix should reset the preview whenever the view stops being shown, not just when Back is pressed. The Back button is the obvious exit, but Nav hands control to GameMenus. It may not be the only way the weapon view can close, because another menu switch could take over. Hooking the button would also depend on whatever Nav returns, and nothing in this part of the scene builder uses that. What is certain is that Menu hides the panel and GameMenus later shows it. Hiding is very probably a SetActive(false) on the view, and that disables every component on the view. A small component on the view that reacts in OnDisable covers every exit at once.

I will nest that component in TitleScene, because the scene is built entirely in code and components are attached with Add. It holds the toggle and the rack. In OnDisable it sets toggle.isOn to false when the toggle is on. Going through isOn instead of calling rack.Preview directly keeps a single path for the state. Unity's Toggle raises onValueChanged when isOn actually changes, so the existing OnChanged wiring passes false to rack.Preview exactly as a manual untick would. The toggle and the rack cannot disagree afterwards. I also avoid a second call site that passes a state the toggle does not show.

The order of construction matters. Menu hides the panel when it is created, before WeaponShop adds anything to it. A component added to an inactive GameObject gets neither OnEnable nor OnDisable until it has been enabled once. So the new component does nothing at build time. It first fires when the player has opened the weapon view and then leaves it. That is the behaviour I want. It also means the toggle is never forced during scene construction, so OnChanged receives no extra call that the rack would not get today.

Scene unloading is the awkward case. When the title scene is torn down, OnDisable runs on the way to destruction. By then the toggle or the rack may already be destroyed. If the toggle is gone, Unity's overloaded equality makes it compare equal to null, and there is nothing to reset, so the method returns. If the toggle survives but the rack does not, setting isOn would fire onValueChanged into a destroyed TitleScreenWeaponPreview. Depending on what Preview touches, that would probably throw a MissingReferenceException during unload. For that branch I use SetIsOnWithoutNotify(false), which updates the toggle without raising the event. The common case still goes through the event, and unloading stays quiet.

I also return early when the toggle is already off. Setting isOn to its current value does nothing in Unity's Toggle, so the guard is not needed for correctness. It does make the no-preview case plainly a no-op: closing the view with the toggle off calls nothing on the rack, exactly as today.

Worked through with values: the player opens the weapon view, ticks Preview, and presses Back. Today the rack's last call is Preview(true), isOn stays true, and on reopening the toggle reads true. With the new component, hiding the view triggers OnDisable, isOn goes from true to false, onValueChanged invokes rack.Preview(false) once, and on reopening the toggle reads false. Second case: the player opens the view, never touches Preview, and presses Back. Today and afterwards alike, rack.Preview is never called and the toggle stays false.

Several things stay as they are. The toggle keeps its label, its initial false state and its OnChanged wiring to rack.Preview. The Back Nav keeps its target. The scroller, XP text and shop wiring are untouched. The costume shop has no preview toggle, so it needs nothing, and the shared Shop and Scroller helpers stay unchanged. WeaponShop's signature and its Menu return value are unchanged, so the title scene builder that calls WeaponShop(canvas.transform, menus, rack) compiles and gets the same menu back.

Two comments need updating. The WeaponShop summary says only that the scroller browses the weapons and that Equip buys or wears the shown weapon. It should also say that leaving the view ends the preview, since that is now part of the shop's contract. Next to the toggle wiring I will explain that hiding the view turns the toggle off and, through the toggle, the rack's preview. A reader would otherwise wonder why a second component is attached to the view.

I considered resetting the toggle when the view opens instead, for example in OnEnable. That would fix the toggle's appearance on return, but the rack would still preview for the whole time the player is elsewhere, and that is the visible half of the bug. Resetting on close fixes both. I also considered having the rack stop previewing by itself when it stops being in view. That belongs to TitleScreenWeaponPreview in another file, and it would leave the toggle showing a stale state.

A test should build the title scene, open CustomizeWeaponView, and set the Preview toggle on. It should then switch to CustomizeView and check that the toggle's isOn is false and that the rack's last Preview argument was false. A second case should close the view with the toggle off and check that Preview was not called at all. A third should unload the scene with the toggle on, both before and after the rack has been destroyed, and check that nothing throws.

@@ -41,7 +41,10 @@
             return view.GetComponent<Menu>();
         }
 
-        /// <summary>The weapons: the scroller browses them (GearUseSystem.currentGearId), Equip buys or wears the one shown.</summary>
+        /// <summary>
+        /// The weapons: the scroller browses them (GearUseSystem.currentGearId), Equip buys or wears the one shown,
+        /// and Preview shows it on the rack until it is unticked or the view is left.
+        /// </summary>
         static Menu WeaponShop(Transform canvas, GameMenus menus, TitleScreenWeaponPreview rack)
         {
             GameObject view = Menu("Weapon View", canvas, MenuScreen.CustomizeWeaponView);
@@ -70,8 +73,34 @@
             Toggle preview = Toggle("Preview Weapon", view.transform, false, "Preview");
             // Turning the toggle on or off passes its new state to the rack's Preview.
             OnChanged(preview, rack.Preview);
+            // Hiding the view (Back, or any other menu taking over) turns the toggle off again, so
+            // the rack stops previewing and the next visit starts with the toggle off, as built.
+            PreviewReset reset = Add<PreviewReset>(view);
+            reset.toggle = preview;
+            reset.rack = rack;
             Nav("Back", view.transform, menus, MenuScreen.CustomizeView);
             return view.GetComponent<Menu>();
+        }
+
+        /// <summary>
+        /// Sits on the weapon view and switches its preview toggle off whenever the view is hidden,
+        /// so the rack does not keep showing the preview once the weapon shop has closed. The view
+        /// is already hidden when this is added, so nothing happens until it has been shown once.
+        /// </summary>
+        public sealed class PreviewReset : MonoBehaviour
+        {
+            public Toggle toggle;
+            public TitleScreenWeaponPreview rack;
+
+            void OnDisable()
+            {
+                // Nothing to undo while the toggle is off; it is also gone when the scene unloads.
+                if (toggle == null || !toggle.isOn) return;
+                // With the rack still there, the toggle's change event passes false to rack.Preview;
+                // once the rack is destroyed, only the toggle is reset.
+                if (rack != null) toggle.isOn = false;
+                else toggle.SetIsOnWithoutNotify(false);
+            }
         }
 
         /// <summary>
